Connection records sorted by a text property come out in raw character order, so "System 10" lands ahead of "System 2", every lowercase name falls behind all uppercase ones, and accented letters end up after Z. In a long list, users cannot find an entry where they expect it. Sort these texts the way a person reads them: by the rules of the user's culture, ignoring case, with digits counted as whole numbers and a number placed ahead of other characters. Entries without a value still come first, descending stays the exact reverse, and only identical texts compare as equal.

The comparison reads one property from each record, turns it into a string and hands both strings to string.CompareOrdinal. The rest only clamps the result to -1, 0 or 1 and flips the sign when the order is descending. So the whole notion of order rests on that single call, which looks at UTF-16 code values and nothing else. That is fast and predictable, but it is the wrong measure for names a person scans in a list.

Two examples show it. For "System 2" against "System 10", the first difference is '2' against '1', so the ordinal call returns a positive number and ascending order gives 1: System 10 comes first. For "alpha" against "Beta", 'a' is 97 and 'B' is 66, so the result is again 1 and alpha lands below Beta. An "Ä" has a code value above "Z", so such names sink below every plain uppercase name.

Switching to a culture-aware comparison alone would mend case and accents, but not numbers, because "10" would still be ranked by its first digit. Parsing the whole string as a number would only help where the text is nothing but digits. What fits is to split both texts into alternating runs of digits and non-digits and compare them pair by pair: digit runs by numeric value, everything else through the culture's CompareInfo with CompareOptions.IgnoreCase. The first pair that differs decides.

With that in place "System 2" against "System 10" goes differently. The runs "System " are equal, then 2 meets 10 and is smaller, so ascending gives -1 and descending gives 1. "alpha" against "Beta" is a single pair of text runs, and under English rules, for instance, it gives -1. The pair already named in the method's comment, "ABC" against "ABD", keeps its -1 and 1.

I don't want to parse the digit runs into an integer type. A property may hold a long identifier, and an overflow would throw, land in the catch block and be reported as equal, which is a silently wrong order. Skipping leading zeros and then comparing the remaining lengths, with an ordinal comparison when the lengths match, gives the same answer as the numeric value for any number of digits. A run made only of zeros shrinks to length zero, which is smaller than any other number, as it should be.

A comparer used for sorting has to be consistent, or the sort may give an arbitrary order. Runs compared in sequence are safe as long as any two runs can be ranked the same way every time, so I need a fixed rule for a digit run meeting a text run. I put the number first. This is a visible difference for some names: "#1" against "1" gives -1 today because '#' has the lower code value, and will give 1. Asking the culture to rank such mixed pairs would mean checking that its answer always agrees with the numeric rule, and the simple rule is easier to trust.

Ignoring case and leading zeros creates ties that do not exist today: "abc" and "ABC", or "A01" and "A1", would compare as equal. Their order would then depend on whatever the sorting code does with equal items. When all runs match and both texts are used up, I therefore fall back to string.CompareOrdinal on the full strings. So 0 still means identical text or two missing values, apart from the logged failure case, and "ABC" keeps its place ahead of "abc".

Null needs care because the run-by-run walk reads lengths. Today a missing property or a null value reaches CompareOrdinal as null and sorts before any text, and two nulls are equal. I keep that by sending any pair that contains a null straight to the same ordinal call. An empty string has no runs at all, so it is used up at once and ranks before any longer text but after null, which is also the case now.

The culture should be read once per comparer rather than on every comparison. If it changed halfway through a sort, the pairs already compared would no longer agree with the rest. The constructor is the natural place: it keeps its two parameters, so existing callers compile as before, and it stores CultureInfo.CurrentCulture.CompareInfo next to the selector. A comparer that outlives a culture change keeps its first order, which I consider acceptable for an object this small. It needs the System.Globalization namespace.

I count only '0' to '9' as digits. char.IsDigit also accepts digits from other scripts, and the trick of comparing lengths and then code values would not hold if two scripts were mixed in one run. Those characters simply stay part of the text runs and are ranked by the culture. The clamp, the sign flip and the exception handling stay as they are, while the method's comment has to stop saying that the comparison is ordinal.

A test should fix the culture before constructing the comparer and pin the two example pairs in both directions, "A01" against "A1" as unequal, null against an empty string, "#1" against "1", and two digit runs too long for a 64-bit integer. Sorting a shuffled list that mixes these shapes and checking the full order would also guard consistency. Whether every property used as a selector gains from this probably depends on its string form. Dates, for example, are still compared as text with numbers in it and will not become chronological.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using dramevel.nw.nwbc.core.implementation.LogonPad.Models;
@@ -20,6 +21,7 @@
 {
     private readonly bool _ascending;
     private readonly string _selector;
+    private readonly CompareInfo _compareInfo;
 
     // === CONSTRUCTION ===
 
@@ -27,13 +29,15 @@
     {
         _ascending = ascending;
         _selector = selector;
+        // Read once, so that a whole sort follows the rules of one culture.
+        _compareInfo = CultureInfo.CurrentCulture.CompareInfo;
     }
 
     /// <summary>
     /// Casts both arguments to ConnectionRecord, reads the property named by the selector and
-    /// compares its string form ordinally. A missing property or null value gives null, which sorts
-    /// before any text, and any exception is logged and reported as equal. Example: "ABC" against
-    /// "ABD" gives -1 ascending and 1 descending.
+    /// compares its string form in natural order. A missing property or null value gives null, which
+    /// sorts before any text, and any exception is logged and reported as equal. Examples: "ABC"
+    /// against "ABD" and "System 2" against "System 10" both give -1 ascending and 1 descending.
     /// </summary>
     public int Compare(object a, object b)
     {
@@ -42,7 +46,7 @@
             var aString = ((ConnectionRecord)a).GetType().GetProperty(_selector)?.GetValue(a)?.ToString();
             var bString = ((ConnectionRecord)b).GetType().GetProperty(_selector)?.GetValue(b)?.ToString();
 
-            var comResult = string.CompareOrdinal(aString, bString);
+            var comResult = CompareNatural(aString, bString);
             // The result is clamped to -1, 0 or 1 before the sign is flipped for descending order.
             if (comResult > 0) comResult = 1;
             if (comResult < 0) comResult = -1;
@@ -55,6 +59,62 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Compares two texts run by run. Digit runs count as whole numbers and sort before other text,
+    /// which follows the culture and ignores case. Only identical texts are equal.
+    /// </summary>
+    private int CompareNatural(string a, string b)
+    {
+        if (a == null || b == null) return string.CompareOrdinal(a, b);
+
+        var aPos = 0;
+        var bPos = 0;
+        while (aPos < a.Length && bPos < b.Length)
+        {
+            var isNumber = IsDigit(a[aPos]);
+            if (isNumber != IsDigit(b[bPos])) return isNumber ? -1 : 1;
+
+            var aEnd = FindRunEnd(a, aPos);
+            var bEnd = FindRunEnd(b, bPos);
+            var result = isNumber
+                ? CompareNumbers(a, aPos, aEnd, b, bPos, bEnd)
+                : _compareInfo.Compare(a, aPos, aEnd - aPos, b, bPos, bEnd - bPos, CompareOptions.IgnoreCase);
+            if (result != 0) return result;
+
+            aPos = aEnd;
+            bPos = bEnd;
+        }
+
+        if (aPos < a.Length) return 1;
+        if (bPos < b.Length) return -1;
+
+        // Texts that differ only in case or leading zeros still need a fixed order.
+        return string.CompareOrdinal(a, b);
+    }
+
+    // Without leading zeros the longer number is the larger one, so no parsing can overflow.
+    private static int CompareNumbers(string a, int aStart, int aEnd, string b, int bStart, int bEnd)
+    {
+        while (aStart < aEnd && a[aStart] == '0') aStart++;
+        while (bStart < bEnd && b[bStart] == '0') bStart++;
+
+        var aLength = aEnd - aStart;
+        var bLength = bEnd - bStart;
+        return aLength != bLength
+            ? aLength.CompareTo(bLength)
+            : string.CompareOrdinal(a, aStart, b, bStart, aLength);
+    }
+
+    private static int FindRunEnd(string text, int start)
+    {
+        var isNumber = IsDigit(text[start]);
+        var end = start + 1;
+        while (end < text.Length && IsDigit(text[end]) == isNumber) end++;
+        return end;
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
 
 internal class VisibilityToHorizontalAlignmentConverter : IValueConverter
